Stars_Defense reports only a whole star count from one to seven, so a staff member who has just reached a star looks the same as one who is about to gain the next. An editor raising defensive coaching ability has to guess how much is still missing.

Please let callers read, for any staff member, how many raw score points are still needed for the next defensive star, and report zero once seven stars are reached. The value must be read-only and marked with ShowInGUI(false), like Stars_Defense. Existing star ratings must stay exactly as they are.

The Stars_Defense getter computes an int called raw from Experience, Defending and the three Defense attributes, compares it with six upper bounds, and returns a byte. The raw score is a local variable, so it is lost as soon as the band is chosen. The bounds are literals inside an if/else chain, so nothing else in the class can use them either. A caller who wants to know how close a staff member is to the next star therefore has to copy both the formula and the bounds.

Two inputs show the loss of information. With Experience 50 and the other four inputs at 100, raw is 30000 + 40000 = 70000, and the getter returns 3. With Experience 60 and the same other inputs, raw is 76000, and the getter still returns 3. The new property returns 78000 - 70000 = 8000 for the first and 2000 for the second, while Stars_Defense keeps returning 3 for both.

The smallest solution would be a second getter that repeats the sum and the chain with different return values. I reject that because the two copies could drift apart: if someone moved one bound in one place only, the distance would contradict the star count. Instead I move the formula into DefenseRawScore and the bounds into one array, DefenseStarLimits. Both properties then read from the same source.

The band lookup becomes DefenseStarsFor, which takes a raw score and counts upwards from one star while the score is at or above the next limit. The present chain uses strict less-than, so a score exactly on a bound belongs to the higher band, and the loop has to keep that. At 53999 the first limit is not reached and the result is 1. At 54000 it is reached and the result is 2, as today. At 110000 all six limits are passed, the loop stops at the end of the array, and the result is 7. The return type stays byte, which matters because callers pass the rating through byte helpers and also build a rating image name from it.

Stars_DefenseToNext reads the raw score once and derives both the star count and the distance from that one value. It could ask Stars_Defense for the count and then compute the score again, but that would read the five inputs twice. If one of them changed between the two reads, the result could even be negative. With a single read, the score is always below the limit it is subtracted from, so the result is at least 1 whenever a next star exists.

At the top there is no next limit, so the property returns 0. The seven-star preset shows this case: Experience 120 with the other inputs at 100 gives 112000, which is above 110000. Zero cannot be confused with any lower rating, because a score that sits exactly on a limit already counts as the higher star and then reports the full width of that band. A score of 66000, for instance, gives 3 stars and a distance of 12000. I return an int because these distances do not fit in a byte.

The result is in raw points, not in attribute points. One point of Experience is worth 600 of them and one point of any other input is worth 100, so a distance of 8000 can be closed in several ways. I leave that choice to the caller and state the unit in the comment. The property also carries ShowInGUI(false), as Stars_Defense does, because that attribute probably keeps a member out of the generic property lists. The property has no setter, so the presets that Stars_Defense writes are unaffected.

A test should pin down the star count on both sides of each of the six limits, because the chain is being replaced by a loop. For the new property, it should check 8000 at a score of 70000, 1 at 77999, 12000 at 78000 and 0 at both 110000 and 112000. It should also check a score of 0, which must give one star and a distance of 54000.

@@ -2,6 +2,7 @@
  * Derives a one-to-seven defensive star rating for a staff member from experience, the defending
  * skill and three defense attributes. It also lets the rating be written back by setting those
  * five values to fixed presets chosen so that the getter reads the same star count again.
+ * A second, read-only property tells how many raw score points are missing to the next star.
  */
 using System;
 
@@ -9,24 +10,31 @@
 {
     internal partial class Staff : Person
     {
+        // Raw score at which each star after the first begins. Bands are 12000 wide up to 90000,
+        // then 10000 wide, so a raw score of 70000 falls in the third band and gives 3 stars.
+        private static readonly int[] DefenseStarLimits = { 54000, 66000, 78000, 90000, 100000, 110000 };
+
+        private int DefenseRawScore()
+        {
+            int sum = Attributes.Defense_R + Attributes.Defense_K + Attributes.Defense_U; //Convert to int to avoid byte overflow
+            // Experience counts 600 per point and each other input 100 per point; for example,
+            // Experience 50 with the other four inputs at 100 gives 30000 + 40000 = 70000.
+            return Skills.Experience * 600 + (Skills.Defending + sum) * 100;
+        }
+
+        private static byte DefenseStarsFor(int raw)
+        {
+            byte stars = 1;
+            while (stars <= DefenseStarLimits.Length && raw >= DefenseStarLimits[stars - 1]) stars++;
+            return stars;
+        }
+
         [ShowInGUI(false)]
         public byte Stars_Defense
         {
             get
             {
-                int sum = Attributes.Defense_R + Attributes.Defense_K + Attributes.Defense_U; //Convert to int to avoid byte overflow
-                // Experience counts 600 per point and each other input 100 per point; for example,
-                // Experience 50 with the other four inputs at 100 gives 30000 + 40000 = 70000.
-                int raw = Skills.Experience * 600 + (Skills.Defending + sum) * 100;
-                // Bands are 12000 wide up to 90000, then 10000 wide, so a raw score of 70000 falls
-                // in the third band and returns 3.
-                if (raw < 54000) return 1;
-                else if (raw < 66000) return 2;
-                else if (raw < 78000) return 3;
-                else if (raw < 90000) return 4;
-                else if (raw < 100000) return 5;
-                else if (raw < 110000) return 6;
-                else return 7;
+                return DefenseStarsFor(DefenseRawScore());
             }
             set
             {
@@ -99,5 +107,18 @@
                 }
             }
         }
+
+        // Raw score points (not attribute points) missing to the next star; 0 at seven stars.
+        [ShowInGUI(false)]
+        public int Stars_DefenseToNext
+        {
+            get
+            {
+                int raw = DefenseRawScore();
+                byte stars = DefenseStarsFor(raw);
+                if (stars > DefenseStarLimits.Length) return 0;
+                return DefenseStarLimits[stars - 1] - raw;
+            }
+        }
     }
 }
